The booster carousel only slides correctly when every model hangs under one shared parent. Each vehicle and shoe model has its own parent, and then the outgoing parent is left stranded off screen while the incoming model slides out of view instead of into it. Slides are also measured from wherever a parent currently sits. Disabling the screen or jumping to a slot mid-slide leaves a parent displaced, and the logo stays hidden for good. Slides should work with shared or separate parents, and an interruption should leave everything at rest.

Today an arrow press stores the old index in previousCharacterSet, moves currentCharacterSet one step and sets delta_x to -1442 for the right arrow or +1442 for the left. It stops the spin and points tweening_gameObject at the outgoing model's parent. doTween then moves that object to its current local x plus delta_x. When this slide-out finishes, OnCompleteTween's else branch shifts the same object by twice the offset to the opposite side. It hides the old model, shows and faces the new one, and then repoints tweening_gameObject at the new model's parent. doTween again adds delta_x to whatever that parent's position is.

The comment in that branch already admits the weakness: the trick works "when both models share one parent". The code does not look written for that case. UpgradeOnVehicleClick and OnDisable both activate the current model's parent separately, and slot 0 is filled from five separate vehicle objects and slot 2 from two shoe objects. Each of those probably has a holder of its own. With separate parents, a right-arrow press from slot 0 to slot 1, both parents resting at x 0, goes like this. Parent A slides to -1442 and then jumps to +1442, where it stays. Parent B is tweened from 0 to 0 + (-1442) = -1442, so model 1 slides off to the left, and the second callback starts it spinning off screen. A later left press tweens B from -1442 back to 0, so the outgoing model slides into view instead of out of it. Every position drifts further from there.

The second weakness is that every target is relative to the current position. If the canvas is disabled halfway through a slide, OnDisable stops tweens only on boosterModels[currentCharacterSet]. The running move is on a parent, so the parent's iTween is never stopped and the parent stays wherever it got to, say x -700. Worse, at that moment tweening_gameObject is the parent, so initializeRotationOfModel turns the parent, not the model, to world y 180. Nothing ever moves the parent back, and every later slide measures from -700. The arrow handlers also hide logo_panel's object, and only the slide-in callback shows it again. UpgradeOnVehicleClick sets the sprite but never reactivates the panel, so after an interrupted slide the logo is gone until some later slide completes.

My approach is to give every parent a fixed resting place and aim every move at it. I keep a Dictionary keyed by the parent Transform that holds its local position at rest. It is keyed by parent rather than by slot because slots 0 and 2 change their object on each enable. That needs System.Collections.Generic, the only new import. initializeBoostersModels records any parent not yet in the dictionary before it shows the models. It runs from OnEnable and SetCharacterSet, which are times when nothing is sliding. A vehicle swapped into slot 0 on a later enable is recorded then, while still at rest. A small lookup returns a slot's recorded resting place. It falls back to the current position for an unrecorded parent, which should not happen in practice.

doTween changes from "current position plus delta_x" to an explicit target. Both arrows send the outgoing parent to its resting place plus the offset. In the first callback, the outgoing parent is put back at its resting place. Its model is hidden in the same callback, so no frame shows it centred. The incoming parent is then placed at its resting place minus the offset, activated, and tweened to its resting place. When both models share one parent the second placement simply overwrites the first, so the old behaviour is kept. Shared parent P at 0, right arrow: today P goes -1442, then +1442, then 0. Afterwards it goes -1442, then 0 and +1442 within one callback, then 0. The visible result is the same.

For separate parents the same press now ends with A back at 0, holding a hidden model, and B coming in from +1442 to 0. That is what the comment promised. A left press mirrors it: the outgoing parent goes to +1442, the incoming parent waits at -1442 and enters from the left.

I considered keeping the relative arithmetic and adding compensation for separate parents. That would still fail once anything interrupted a slide, because the error lives in the positions themselves. Absolute targets fix both problems at once and make the 2 × offset jump unnecessary.

Interruption is handled by a helper that walks the recorded parents. It calls iTween.Stop on each and puts it back at its resting place. Stop only touches the object passed, so the spin on a model is unaffected and has to be stopped on its own.

OnDisable now calls that helper first. It then points tweening_gameObject at the current model before stopping its spin and resetting its rotation, so the parent is never rotated. It also hides boosterModels[previousCharacterSet], which is still active if the slide-out had not finished. The current model is hidden and its parent left active, as today.

SetCharacterSet is called from GameButtonController, possibly while the screen is up and a slide is running. It now stops any slide and the spin on the old current model before switching index. Without this, the old parent's move would keep running and its callback would arrive after the jump. UpgradeOnVehicleClick also reactivates logo_panel's object before setting the sprite, so a jump or re-enable after an interrupted slide shows the logo again.

There are edge cases. previousCharacterSet can be stale or equal to currentCharacterSet when OnDisable runs. Hiding it then is harmless, because initializeBoostersModels already leaves only the current slot active. The incoming parent is now explicitly activated before sliding in. For parents that are already active this changes nothing. For one left inactive it makes the slide visible at all. doTween is private and only called here, so changing its signature breaks no caller. The public arrow, SetCharacterSet, ClickOnHome and ClickOnCoin entry points keep their names and input blocking.

The resting place is recorded once and never refreshed. If something else in the program moved a holder deliberately while the screen was shown, the carousel would pull it back on the next slide or disable. Nothing in this class suggests that happens.

A test should pin down a few things. After a full right slide and a full left slide with two separate parents, both parents end at their recorded x and only the current model is active. The same sequence with one shared parent ends with that parent at its resting x. Disabling the component between the two callbacks restores every parent, hides both models involved and leaves the parent rotation untouched. After that disable and a re-enable, logo_panel is active and shows the current slot's sprite. A SetCharacterSet call mid-slide should produce no later OnCompleteTween.

The file header and the comments in OnDisable, doTween, OnCompleteTween and initializeBoostersModels describe the old relative jump or the old order. I rewrite them to describe resting places.

@@ -3,9 +3,13 @@
  * values, and slides to a neighbouring model when an arrow is pressed. OnEnable and
  * SetCharacterSet fill the vehicle and shoe slots, show only the current model and start its spin.
  * Each arrow press slides the outgoing model's parent off screen. OnCompleteTween then runs twice
- * per change: first to swap models and slide back in, then to restart the spin and re-enable
- * input. Until that second call, isArrowEnabled blocks the arrows and the home and coin buttons.
+ * per change: first to swap models, put the outgoing parent back at rest and slide the incoming
+ * parent in from the opposite side, then to restart the spin and re-enable input. Until that
+ * second call, isArrowEnabled blocks the arrows and the home and coin buttons. Every slide aims
+ * at each parent's recorded resting place, so models may share a parent or have their own, and
+ * disabling or jumping mid-slide puts every parent back at rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +73,13 @@
     /// </summary>
     private GameObject tweening_gameObject;
 
+    /// <summary>
+    /// Resting local position of every model parent the carousel has slotted, keyed by the parent.
+    /// Slides are aimed at these rather than at wherever a parent happens to be, so each parent can
+    /// be put back after an interrupted slide, and models may share a parent or have their own.
+    /// </summary>
+    private Dictionary<Transform, Vector3> parentHomePositions = new Dictionary<Transform, Vector3>();
+
     void OnEnable()
     {       
         currentCharacterSet = 0;        
@@ -121,6 +132,10 @@
     /// </summary>
     public void SetCharacterSet(int i)
     {
+        // A jump can arrive while a slide or spin is running: both are stopped and every parent
+        // is put back at rest before the new slot is shown.
+        stopSlide();
+        iTween.Stop(boosterModels[currentCharacterSet]);
         currentCharacterSet = i;
 
         initializeBoostersModels();
@@ -134,12 +149,17 @@
 
     void OnDisable()
     {
-        // Stops the spin on the current model and hides it while leaving its parent active, then
-        // clears the slide state so the next enable starts clean.
+        // Stops any slide and puts every parent back at rest, then stops the spin on the current
+        // model, faces it to y = 180 and hides it while leaving its parent active. The outgoing
+        // model of an interrupted slide is hidden as well, and the slide state is cleared so the
+        // next enable starts clean.
+        stopSlide();
+        tweening_gameObject = boosterModels[currentCharacterSet];
+        iTween.Stop(tweening_gameObject);
         initializeRotationOfModel();
-        iTween.Stop(boosterModels[currentCharacterSet]);
-        boosterModels[currentCharacterSet].SetActive(false);
-        boosterModels[currentCharacterSet].transform.parent.gameObject.SetActive(true);       
+        tweening_gameObject.SetActive(false);
+        tweening_gameObject.transform.parent.gameObject.SetActive(true);
+        boosterModels[previousCharacterSet].SetActive(false);
         resetCharacterSelectionValues();
 
         coin_panel.SetActive(true);
@@ -168,6 +188,8 @@
         initializeRotationOfModel();
         doRotate();
         SetArrow();
+        // The logo panel is shown again here, since an interrupted slide may have left it hidden.
+        logo_panel.gameObject.SetActive(true);
         logo_panel.sprite =logos[currentCharacterSet];
 
 
@@ -219,7 +241,8 @@
       
         tweening_gameObject = boosterModels[previousCharacterSet].transform.parent.gameObject;
 
-        doTween(.5f);
+        // The target is the parent's resting place shifted by the offset, not its current position.
+        doTween(getParentHomePosition(previousCharacterSet) + new Vector3(delta_x, 0f, 0f), .5f);
 
         logo_panel.gameObject.SetActive(false);
 
@@ -242,7 +265,8 @@
         tweening_gameObject = boosterModels[previousCharacterSet].transform.parent.gameObject;       
         isModelInPosition = false;
 
-        doTween(.5f);
+        // The target is the parent's resting place shifted by the offset, not its current position.
+        doTween(getParentHomePosition(previousCharacterSet) + new Vector3(delta_x, 0f, 0f), .5f);
 
         powerupValue.SetActive(false);
 
@@ -251,17 +275,11 @@
         SetArrow();
     }
 
-    void doTween(float time)
-    {
-
-        Vector3 temp_position= Vector3.zero;
-        Transform temp_transform = tweening_gameObject.transform;
-        // The target is the current local position shifted on x by delta_x, with y and z
-        // unchanged. The move ignores time scale and calls OnCompleteTween on this object when
-        // done.
-        temp_position = new Vector3(temp_transform.localPosition.x + delta_x, temp_transform.localPosition.y, temp_transform.localPosition.z);
-
-        iTween.MoveTo(tweening_gameObject, iTween.Hash("position", temp_position, "time", time, "islocal", true, "oncomplete", "OnCompleteTween", "oncompletetarget", gameObject, "ignoretimescale", true));
+    void doTween(Vector3 target, float time)
+    {
+        // Moves tweening_gameObject to target in local space. The move ignores time scale and
+        // calls OnCompleteTween on this object when done.
+        iTween.MoveTo(tweening_gameObject, iTween.Hash("position", target, "time", time, "islocal", true, "oncomplete", "OnCompleteTween", "oncompletetarget", gameObject, "ignoretimescale", true));
     }
 
     void doRotate()
@@ -294,38 +312,38 @@
             // First callback: the slide-out has finished. Setting the flag true makes the next
             // callback take the branch above.
             isModelInPosition = true;
-            Vector3 pos;
-            // The parent jumps 2 × 1442 to the opposite side. Take a right-arrow press from x 0:
-            // the slide reaches -1442 and the jump goes to +1442. When both models share one
-            // parent, the tween below then returns it to 0, so the new model appears to enter from
-            // the right.
-            if (delta_x < 0)
-            {
-                pos = new Vector3(tweening_gameObject.transform.localPosition.x + 2 * DELTA_X * MULTIPLICATOR, tweening_gameObject.transform.localPosition.y, tweening_gameObject.transform.localPosition.z);
-                tweening_gameObject.transform.localPosition = pos;
-            }
-            else if (delta_x > 0)
-            {
-                pos = new Vector3(tweening_gameObject.transform.localPosition.x + 2 * (-DELTA_X) * MULTIPLICATOR, tweening_gameObject.transform.localPosition.y, tweening_gameObject.transform.localPosition.z);
-                tweening_gameObject.transform.localPosition = pos;
-            }
-            // The swap happens while the parent is off screen: the old model is hidden, and the
-            // new one is shown and faced to y = 180 before its parent slides in.
+            // The outgoing parent goes back to its resting place and the incoming parent is put on
+            // the opposite side, at its resting place minus the offset. Take a right-arrow press
+            // with parents resting at x 0: the outgoing parent reached -1442 and returns to 0, and
+            // the incoming parent waits at +1442. When both models share one parent the second
+            // placement wins, so either way the new model enters from the right.
+            Transform outgoingParent = boosterModels[previousCharacterSet].transform.parent;
+            outgoingParent.localPosition = getParentHomePosition(previousCharacterSet);
+
+            Transform incomingParent = boosterModels[currentCharacterSet].transform.parent;
+            incomingParent.localPosition = getParentHomePosition(currentCharacterSet) - new Vector3(delta_x, 0f, 0f);
+            incomingParent.gameObject.SetActive(true);
+
+            // The swap happens while the incoming parent is off screen: the old model is hidden,
+            // and the new one is shown and faced to y = 180 before its parent slides in.
             boosterModels[previousCharacterSet].SetActive(false);
                         
             tweening_gameObject = boosterModels[currentCharacterSet];
             tweening_gameObject.SetActive(true);
             initializeRotationOfModel();
        
-            tweening_gameObject = boosterModels[currentCharacterSet].transform.parent.gameObject;
-            doTween(.5f);
+            tweening_gameObject = incomingParent.gameObject;
+            doTween(getParentHomePosition(currentCharacterSet), .5f);
         }
     }
 
     void initializeBoostersModels()
     {
-        // Every model is activated and sent SetPositionAndRotation first; afterwards all but
-        // currentCharacterSet are deactivated again.
+        // The resting place of every slotted model's parent is recorded first, while no slide is
+        // running. Every model is then activated and sent SetPositionAndRotation; afterwards all
+        // but currentCharacterSet are deactivated again.
+        recordParentHomePositions();
+
         for(int i = 0; i<boosterModels.Length; i++)
         {
             boosterModels[i].SetActive(true);
@@ -350,6 +368,40 @@
         }        
     }
 
+
+    void recordParentHomePositions()
+    {
+        // Remembers where each slotted model's parent rests the first time that parent is seen.
+        // A shoe or vehicle model swapped into a slot later is recorded on the enable that first
+        // slots it, while it is still at rest.
+        for (int i = 0; i < boosterModels.Length; i++)
+        {
+            Transform parent = boosterModels[i].transform.parent;
+            if (!parentHomePositions.ContainsKey(parent))
+                parentHomePositions.Add(parent, parent.localPosition);
+        }
+    }
+
+    Vector3 getParentHomePosition(int index)
+    {
+        // Falls back to the parent's current local position for a parent not yet recorded.
+        Vector3 home;
+        Transform parent = boosterModels[index].transform.parent;
+        if (parentHomePositions.TryGetValue(parent, out home))
+            return home;
+        return parent.localPosition;
+    }
+
+    void stopSlide()
+    {
+        // Stops any move running on a recorded parent and puts each one back at its resting
+        // place. The spin on a model is untouched, since it runs on the model itself.
+        foreach (KeyValuePair<Transform, Vector3> entry in parentHomePositions)
+        {
+            iTween.Stop(entry.Key.gameObject);
+            entry.Key.localPosition = entry.Value;
+        }
+    }
 
     public void ClickOnHome()
     {
